Make the flash dump safe to use. Today it runs for tens of thousands of device requests with no progress display and no way to stop it. The button stays clickable during the dump, so a second click opens another save dialog and starts a nested dump. The button keeps the last address as its caption afterwards. A short or missing reply crashes the handler and leaves a partial file, and an existing file is truncated at once. The dump should:
- show its progress;
- be cancellable by clicking the button again;
- report success, cancellation or failure;
- touch the chosen file only when it is complete;
- say so when no device is connected.

The dump handler does all its work inline. It gets the port instance and checks `CheckDevicePresent`, then shows a save dialog. It then opens the chosen file right away with `FileMode.Create` and loops from `CORTEX_FLASHSTART + BOOTLOADERSIZE` up to `CORTEX_FLASHSTART + CORTEX_FLASHSIZE` in 4-byte steps. For each address it builds a 38-byte request and calls `SendDataWithAnswer`. It writes reply bytes 8, 7, 6, 5 to the stream, calls `Application.DoEvents`, and puts the current address on the button as "0x" plus seven hex digits. A `finally` closes the stream.

That shape has several concrete problems.

First, the loop pumps messages with `DoEvents` while the button stays enabled. Another click on `btn_ReadFlash` re-enters the same handler. It passes the device check again, opens a second save dialog and runs a nested dump over the same port. The outer dump's state is held on the stack underneath.

Second, nothing can stop a dump once it has started. The range 0x08002000 to 0x08020000 is 30720 requests, and the only progress feedback is the button caption. After the loop that caption stays at the last address, 0x801FFFC, instead of going back to the original text.

Third, the reply is indexed without a check. A null reply or one shorter than nine bytes throws a NullReferenceException or IndexOutOfRangeException straight out of the click handler. Because the file was opened with `FileMode.Create`, the `finally` then leaves a truncated dump on disk. If the user picked an existing file, its old contents are already gone.

Fourth, when no device is present the handler silently does nothing, so the button looks broken.

I want the dump to behave like a proper long-running operation on this control. A second click on the button while a dump runs should only request cancellation. Progress should show in `progressBar1` and `l_FlashStatus`, which both constructors create and hide and which this control owns anyway. The start and browse buttons should be disabled for the duration. The outcome should be reported on the main status line through `setStatus`, the same way the start button reports "Firmware geflashed". The file should be written only when every word has been read.

For the file, I collect the dump in memory and write it with `File.WriteAllBytes` at the end. The size is fixed and small: 30720 words of 4 bytes is 122880 bytes. That removes both the partial-file problem and the early truncation in one move.

The other obvious route is writing to a temporary file and renaming it. That adds delete and overwrite edge cases for no gain at this size. Keeping the `FileStream` and deleting it on failure would still destroy an existing file the moment the dialog closes.

The byte order written to disk must not change. Anything that reads these dumps probably expects the reply bytes reversed. Take address 0x08002000 as an example. The request still carries 08 00 20 00 in bytes 5 to 8. If the reply holds 0x11, 0x22, 0x33, 0x44 in bytes 5 to 8, the dump gets 44 33 22 11 at offset 0, exactly as the stream writes produce today.

I move the request building into a small static helper that keeps the same byte layout and the same 38-byte length. I move the reply copy into a second helper that checks the reply length first. With a five-byte reply today, the handler dies on `Data[8]` with a partial file. With the new code, the helper throws an IOException naming the address. The handler catches it and shows a message box with the failure text. No file is written, and the status line says the dump failed.

Reentrancy is handled with a `dumpRunning` flag checked at the top of the handler. When it is set, the click sets `dumpCancelRequested` and returns. The loop checks that flag before each request. It also checks `IsDisposed`, because `DoEvents` can let the hosting form close under the loop, and touching disposed controls afterwards would throw. The `finally` only restores the UI when the control still exists. Either way it clears the running state.

While running, the button caption shows a cancel text. The address moves to the status label, still with seven hex digits, so 0x08002000 reads "0x8002000". The original caption is captured before the loop and put back afterwards.

Disabling `btn_Start` during the dump interacts with `setFlashingEnabled`, which other code probably calls to toggle flashing. If that call arrives mid-dump, applying it directly would re-enable flashing while the port is busy. Overwriting it at the end would lose the caller's wish. So while a dump runs, `setFlashingEnabled` only records the value. The end of the dump applies the recorded value, or else the value the button had when the dump started. Outside a dump the method behaves as before.

The new captions and messages follow the file's pattern of private string fields with built-in defaults, loaded in `adjustCulture` behind the existing probe. The existing assignments set fields to null when a key is missing. These are new keys that many cultures will not have, so I load them through a small helper that keeps the default when `GetString` returns null. The existing assignments keep their current behaviour. Field initializers run before the constructor body, so the defaults exist by the time `adjustCulture` runs from either constructor.

A few constants make the loop readable: the word size of 4, the request length of 38 and the minimum reply length of 9. The loop now starts at `FLASH_START_ADDRESS`, which is the same 0x08002000 sum the old loop computed inline. The comment on `CORTEX_FLASHSIZE` stays true because the end address is still built from it. The header comment gains a sentence about progress, cancellation and the file being written only when complete. The old comments about the silent no-device case and the partial dump go away with the code they described.

A test should pin down several things. The request bytes for 0x08002000 must be exactly 08 00 20 00 at positions 5 to 8, with byte 1 holding the command. A full run must produce 122880 bytes with each reply reversed. A short reply must produce no file and leave an existing file untouched. A cancel after some words must leave no file and restore the button text and visibility state. A `setFlashingEnabled(false)` during a dump must leave the start button disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * A user control for choosing a firmware image file and handing it to the USB controller for
  * flashing. It can also dump the device flash above the bootloader into a .bin file, one 4-byte
- * word per request, and it reads version bytes out of a firmware image. Both constructors build
+ * word per request, with a progress bar, cancellation by clicking the dump button again, and a
+ * file that is only written once every word has been read. It reads version bytes out of a
+ * firmware image. Both constructors build
  * the same layout with the path box and browse button shown. `adjustCulture` then replaces the
  * default caption strings with localized ones. The start button reads the path that the browse
  * dialog put in `txt_FlashDatei`, so a file must be chosen first.
@@ -32,6 +34,22 @@
         /// </summary>
         private static long FLASH_START_ADDRESS = CORTEX_FLASHSTART + BOOTLOADERSIZE;
         private static long FLASHPAGESIZE = 1024;
+        /// <summary>
+        /// Bytes returned by one ReadFlash request; the dump loop steps the address by this much.
+        /// </summary>
+        private static int FLASH_WORD_SIZE = 4;
+        /// <summary>
+        /// Length of a ReadFlash request, and the shortest reply that still holds data bytes 5 to 8.
+        /// </summary>
+        private static int READFLASH_REQUEST_LENGTH = 38;
+        private static int READFLASH_MIN_REPLY_LENGTH = 9;
+
+        // State of a running flash dump. The dump loop calls Application.DoEvents, so clicks on
+        // btn_ReadFlash arrive while it runs; they set dumpCancelRequested instead of starting a
+        // second dump.
+        private bool dumpRunning = false;
+        private bool dumpCancelRequested = false;
+        private bool startEnabledAfterDump = true;
 
         /// <summary>
         /// Both constructors read this flag, so it must be set before the control is created;
@@ -63,10 +81,16 @@
         }
 
         /// <summary>
-        /// Only the start button is toggled; browsing and the flash dump stay available.
+        /// Only the start button is toggled; browsing and the flash dump stay available. While a
+        /// flash dump runs the start button stays disabled and the value is applied when it ends.
         /// </summary>
         public void setFlashingEnabled(bool value)
         {
+            if (dumpRunning)
+            {
+                startEnabledAfterDump = value;
+                return;
+            }
             btn_Start.Enabled = value;
         }
 
@@ -199,6 +223,14 @@
                 this.l_selfrm.Text = rm.GetString("TabPages.ControlModulFirmwareUpdate.l_selfrm.Text", culture);
                 s_newfrmware = rm.GetString("TabPages.ControlModulFirmwareUpdate.s_newfrmware.Text", culture);
                 s_newfrmwarecap = rm.GetString("TabPages.ControlModulFirmwareUpdate.s_newfrmwarecap.Text", culture);
+                // A culture without the flash dump entries keeps the built-in texts instead of null.
+                s_DumpCancel = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpCancel.Text", culture, s_DumpCancel);
+                s_DumpReading = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpReading.Text", culture, s_DumpReading);
+                s_DumpSaved = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpSaved.Text", culture, s_DumpSaved);
+                s_DumpCancelled = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpCancelled.Text", culture, s_DumpCancelled);
+                s_DumpFailed = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpFailed.Text", culture, s_DumpFailed);
+                s_DumpFailedCap = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpFailedCap.Text", culture, s_DumpFailedCap);
+                s_DumpNoDevice = getStringOrDefault(rm, "TabPages.ControlModulFirmwareUpdate.s_DumpNoDevice.Text", culture, s_DumpNoDevice);
             }
         }
 
@@ -208,6 +240,13 @@
         private string s_InvalidFrm = "Invalid Firmware!";
         private string s_newfrmware = "Alle Optionen dieser Software können nur verwendet werden, wenn die Firmware der Zentrale aktualisert wird,\nSichern sie hierzu bitte ihre Einstellungen und führen sie das Update unter Firmwareupdate durch.";
         private string s_newfrmwarecap = "Neue Firmware vorhanden.";
+        private string s_DumpCancel = "Cancel";
+        private string s_DumpReading = "Reading Flash:";
+        private string s_DumpSaved = "Flash dump saved";
+        private string s_DumpCancelled = "Flash dump cancelled";
+        private string s_DumpFailed = "Flash dump failed";
+        private string s_DumpFailedCap = "Flash dump";
+        private string s_DumpNoDevice = "No device connected.";
 
 
 
@@ -225,6 +264,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the localized text for `key`, or `fallback` when the culture has no such entry.
+        /// </summary>
+        private static string getStringOrDefault(ResourceManager rm, string key, CultureInfo culture, string fallback)
+        {
+            string value = rm.GetString(key, culture);
+            return value ?? fallback;
         }
 
 
@@ -281,59 +329,154 @@
             }
         }
 
+        /// <summary>
+        /// Builds one ReadFlash request. Byte 0 stays zero, byte 1 holds the command and bytes 5
+        /// to 8 hold the address most significant byte first: 0x08002000 becomes 08 00 20 00.
+        /// </summary>
+        private static Byte[] buildReadFlashRequest(UInt32 address)
+        {
+            Byte[] b = new byte[READFLASH_REQUEST_LENGTH];
+            b[1] = (byte)VelriNex.Konfig.VelriNexCommands.ReadFlash;
+            b[2] = 0;
+            b[3] = 0;
+            b[4] = 0;
+            b[5] = (byte)(address >> 24);
+            b[6] = (byte)(address << 8 >> 24);
+            b[7] = (byte)(address << 16 >> 24);
+            b[8] = (byte)(address << 24 >> 24);
+            return b;
+        }
+
+        /// <summary>
+        /// Copies the four data bytes of a ReadFlash reply into `dump` at `offset` in reverse
+        /// order, 8 down to 5. A missing or short reply throws an IOException naming the address.
+        /// </summary>
+        private static void storeFlashWord(Byte[] reply, UInt32 address, byte[] dump, int offset)
+        {
+            if (reply == null || reply.Length < READFLASH_MIN_REPLY_LENGTH)
+            {
+                throw new IOException("No valid answer for flash address 0x" + address.ToString("X7"));
+            }
+            dump[offset] = reply[8];
+            dump[offset + 1] = reply[7];
+            dump[offset + 2] = reply[6];
+            dump[offset + 3] = reply[5];
+        }
+
+        /// <summary>
+        /// Switches the control into or out of the dump state: progress bar and status label are
+        /// shown only while dumping, and start and browse are disabled meanwhile. The start
+        /// button gets back its previous state, or the one last passed to setFlashingEnabled.
+        /// </summary>
+        private void setDumpUiRunning(bool running, int wordCount)
+        {
+            dumpRunning = running;
+            btn_FlashSearch.Enabled = !running;
+            if (running)
+            {
+                startEnabledAfterDump = btn_Start.Enabled;
+                btn_Start.Enabled = false;
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = wordCount;
+                progressBar1.Value = 0;
+                progressBar1.Visible = true;
+                l_FlashStatus.Text = "";
+                l_FlashStatus.Visible = true;
+            }
+            else
+            {
+                btn_Start.Enabled = startEnabledAfterDump;
+                progressBar1.Visible = false;
+                l_FlashStatus.Visible = false;
+                l_FlashStatus.Text = "";
+            }
+        }
+
         private void btn_ReadFlash_Click(object sender, EventArgs e)
         {
+            // The dump loop calls Application.DoEvents, so this handler runs again when the button
+            // is clicked during a dump. Such a click only asks the running dump to stop.
+            if (dumpRunning)
+            {
+                dumpCancelRequested = true;
+                return;
+            }
             VelriNex.Konfig.UsbHidPort port = VelriNex.Konfig.UsbHidPort.getPortInstance();
-            // Nothing happens if no device is present, not even the save dialog.
-            if (port.CheckDevicePresent())
-            {
-                Application.DoEvents();
-                SaveFileDialog saveDialog = new SaveFileDialog ();
-                saveDialog.Title = "flashdump";
-                saveDialog.Filter = "flashdunp (*.bin)|*.bin";
-                saveDialog.Filter += "|alle Dateien (*.*)|*.*";
-                saveDialog.InitialDirectory = LZ6.Helper.Path.GetMyDocumentsAppFolder();
-                saveDialog.DefaultExt = "bin";
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    Stream st = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.ReadWrite);
-                    try
+            if (!port.CheckDevicePresent())
+            {
+                MessageBox.Show(s_DumpNoDevice, s_DumpFailedCap);
+                return;
+            }
+            Application.DoEvents();
+            SaveFileDialog saveDialog = new SaveFileDialog ();
+            saveDialog.Title = "flashdump";
+            saveDialog.Filter = "flashdunp (*.bin)|*.bin";
+            saveDialog.Filter += "|alle Dateien (*.*)|*.*";
+            saveDialog.InitialDirectory = LZ6.Helper.Path.GetMyDocumentsAppFolder();
+            saveDialog.DefaultExt = "bin";
+            if (saveDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The dump covers FLASH_START_ADDRESS (0x08002000) up to, but not including,
+            // 0x08020000: 30720 requests of 4 bytes, 122880 bytes in total. It is collected in
+            // memory and written only when every word has been read, so a cancelled or failed
+            // dump neither leaves a partial file nor truncates an existing one.
+            UInt32 firstAddress = (uint)FLASH_START_ADDRESS;
+            UInt32 endAddress = (uint)(CORTEX_FLASHSTART + CORTEX_FLASHSIZE);
+            int wordCount = (int)((endAddress - firstAddress) / (uint)FLASH_WORD_SIZE);
+            byte[] dump = new byte[wordCount * FLASH_WORD_SIZE];
+            String buttonText = this.btn_ReadFlash.Text;
+            String resultStatus = s_DumpCancelled;
+            dumpCancelRequested = false;
+            setDumpUiRunning(true, wordCount);
+            this.btn_ReadFlash.Text = s_DumpCancel;
+            VelriNex.Gui.MainGui.GetMainGui().setStatus(s_DumpReading);
+            try
+            {
+                for (int word = 0; word < wordCount; word++)
+                {
+                    // A second click on the button, or the control going away, stops the loop.
+                    if (dumpCancelRequested || this.IsDisposed)
                     {
-                        // The loop runs from 0x08002000 up to, but not including, 0x08020000 in
-                        // 4-byte steps. That is 30720 requests, which write 122880 bytes.
-                        for (UInt32 Addresscounter = (uint)(CORTEX_FLASHSTART + BOOTLOADERSIZE); Addresscounter < (CORTEX_FLASHSTART + CORTEX_FLASHSIZE); Addresscounter += 4)
-                        {
-                            Byte[] b = new byte[38];
-                            // Byte 0 stays zero. Byte 1 holds the command and bytes 5 to 8 hold
-                            // the address most significant byte first: 0x08002000 becomes 08 00 20
-                            // 00.
-                            b[1] = (byte)VelriNex.Konfig.VelriNexCommands.ReadFlash;
-                            b[2] = 0;
-                            b[3] = 0;
-                            b[4] = 0;
-                            b[5] = (byte)(Addresscounter >> 24);
-                            b[6] = (byte)(Addresscounter << 8 >> 24);
-                            b[7] = (byte)(Addresscounter << 16 >> 24);
-                            b[8] = (byte)(Addresscounter << 24 >> 24);
-                            Byte[] Data = port.SpecifiedDevice.SendDataWithAnswer(b);
-                            // The four reply bytes are written in reverse order, 8 down to 5.
-                            st.WriteByte(Data[8]);
-                            st.WriteByte(Data[7]);
-                            st.WriteByte(Data[6]);
-                            st.WriteByte(Data[5]);
-                            // `DoEvents` keeps the window responsive during the long loop, and the
-                            // button text shows progress as seven hex digits, for example
-                            // "0x8002000".
-                            Application.DoEvents();
-                            this.btn_ReadFlash.Text = "0x"+Addresscounter.ToString("X7");
-                        }
+                        break;
                     }
-                    finally
-                    {
-                        // The file is closed even if a request throws, which leaves a partial dump
-                        // on disk.
-                        st.Close();
-                    }
+                    UInt32 address = firstAddress + (UInt32)(word * FLASH_WORD_SIZE);
+                    Byte[] Data = port.SpecifiedDevice.SendDataWithAnswer(buildReadFlashRequest(address));
+                    storeFlashWord(Data, address, dump, word * FLASH_WORD_SIZE);
+                    // The status label shows the address just read as seven hex digits, for
+                    // example "0x8002000".
+                    this.progressBar1.Value = word + 1;
+                    this.l_FlashStatus.Text = s_DumpReading + " 0x" + address.ToString("X7");
+                    Application.DoEvents();
+                }
+                if (!dumpCancelRequested && !this.IsDisposed)
+                {
+                    File.WriteAllBytes(saveDialog.FileName, dump);
+                    resultStatus = s_DumpSaved;
+                }
+            }
+            catch (Exception ex)
+            {
+                resultStatus = s_DumpFailed;
+                if (!this.IsDisposed)
+                {
+                    MessageBox.Show(s_DumpFailed + "\n" + ex.Message, s_DumpFailedCap);
+                }
+            }
+            finally
+            {
+                dumpCancelRequested = false;
+                if (this.IsDisposed)
+                {
+                    dumpRunning = false;
+                }
+                else
+                {
+                    setDumpUiRunning(false, 0);
+                    this.btn_ReadFlash.Text = buttonText;
+                    VelriNex.Gui.MainGui.GetMainGui().setStatus(resultStatus);
                 }
             }
 
